The break power snaps the model straight to its enlarged size when it starts and straight back when it ends. Both moments look like glitches.

Stopping the power early also leaves things behind. ResetPower restores the scale, but a power cut short keeps the swapped jump curve. Nothing in this class clears the breaking flag either, so the player may keep jumping anywhere and smashing blocks.

Wanted:
- The model grows into the power and shrinks out of it over a short, tunable time, without changing how long the power lasts.
- Interrupting the power undoes everything it applied, just as a natural ending does.

Today CommonRoutine does all of its setup at once. It sets player.isBreaking, writes transform.localScale = Vector3.one * scaleFactor when scaleForPower is on, and swaps player.jumpCurve when useJumpCurve is on. It then spawns the start explosion and waits, first 0.1 s and then the skin's powerDurationValue. At the end it spawns a second explosion, waits another 0.1 s, plays "idle", and snaps the scale back to lastScale. Only then does it clear isBreaking and take the jump curve back from the character's CharacterInformation. Both scale changes are single assignments, so the model jumps between sizes in one frame.

The teardown is the weaker part. ResetPower restores the scale when scaleForPower is set, calls StopAllCoroutines, then calls base.ResetPower. Suppose ResetPower runs while CommonRoutine is still inside its long wait, for example on a restart. The routine dies before it reaches its cleanup lines. The scale comes back, but player.jumpCurve stays the power's curve. Nothing in this override clears player.isBreaking. Whether base.ResetPower clears it still has to be checked; probably it does not, because the routine clears the flag itself. While the flag stays set, CanJumpToBlock returns true for every jump and OnJumpToBlock keeps breaking blocks.

So the one purpose is transitions. The power should enter and leave gradually, and every way out of it, natural or forced, should leave the same clean state. I want a single place that undoes the non-scale state: the breaking flag and the jump curve. Both the end of CommonRoutine and ResetPower will call it. That place is EndBreakState. It keeps the existing rule of taking the curve from CharacterInformation rather than from a saved copy. A saved copy would be wrong if CommonRoutine ever started while another run was active, because the copy would then be the power curve itself.

ResetPower must not touch player.currentCharacter when the power never ran. It may be called before a character exists, or simply with no power active. So I track a private flag, breakApplied. It is set next to isBreaking at the start of CommonRoutine and cleared inside EndBreakState, and ResetPower only calls EndBreakState while it is set. ResetPower still restores the scale unconditionally when scaleForPower is on, as it does today. I move StopAllCoroutines ahead of that restore. Coroutines do not run during a plain method call, so the order is not about races. It simply reads better: stop everything first, then put things back.

For the gradual scale I want a public scaleTransitionTime, defaulting to 0.25 s. A small coroutine lerps from the current localScale to a target over that time with Time.deltaTime. Vector3.Lerp clamps its factor, so overshooting the time on the last frame is harmless, and the target is assigned once more after the loop. A zero or negative time snaps the scale directly without starting a coroutine, which gives back the current behaviour for anyone who wants it.

A Coroutine handle, scaleRoutine, lets a new transition stop the previous one. If the power is short and growth is still running when the shrink starts, the shrink takes over from the intermediate scale instead of two lerps fighting. The scale coroutine clears the handle when it finishes. ResetPower clears it after StopAllCoroutines, because that call also kills the lerp without letting it reach its last line.

The snap path returns before StartCoroutine, and that is deliberate. StartCoroutine runs the body synchronously up to its first yield. With a zero time the body would reach its closing "scaleRoutine = null" before the caller stored the handle. The caller would then overwrite null with a handle to a finished coroutine, and anything reading scaleRoutine would be misled.

Growth runs alongside the routine rather than inside it. CommonRoutine starts the transition and carries on to its explosion and waits, so the length of the power is unchanged. The target stays absolute, Vector3.one * scaleFactor, and I keep the comment saying so. Making the target relative to lastScale would change how big every skin gets, which is not asked for.

The end is trickier because of ExecuteKame. It yields on CommonRoutine, then calls OnFinishedPower and ResetPower right away. ResetPower calls StopAllCoroutines and snaps the scale to lastScale, which would chop a shrink that outlives the routine. So the shrink starts together with the end explosion, before the 0.1 s wait. After the wait, CommonRoutine plays "idle" and calls EndBreakState. If the shrink is still running, it then yields on scaleRoutine. For the local player this delays OnFinishedPower by whatever remains of the shrink: with the default, 0.25 − 0.1, so about 0.15 s. isBreaking is already false during that tail, so gameplay ends at the same moment as before. Only the visual shrink continues. For the remote path through ReceiveExecutePower, nothing calls ResetPower afterwards, so the extra yield just lets the routine finish with the shrink.

OnInitCharacter records lastScale, and EditedSkinPowersController calls it on this component. If that happens while the model is enlarged or mid-lerp, lastScale would capture a temporary size, and every later restore would keep the model large. With instant snapping this was already possible while enlarged; with lerping there are more intermediate sizes to catch. So when scaleForPower is on, I record lastScale only while breakApplied is false and no transition is running. When scaleForPower is off the scale is never touched, so recording always happens as before. The first init is unaffected, because both conditions are clear then.

Some things stay as they are. AplastarObstaculo and CreateEffect are left alone. A crush queued 0.1 s after a late jump may land after ResetPower, exactly as now. Cancelling it would drop legitimate crushes queued in the last 0.1 s before ExecuteKame's ResetPower. Overlapping CommonRoutine runs from ReceiveExecutePower also keep their present behaviour, where the first one to end clears the flag; that is a separate issue. The file header and the lastScale summary need updating, because the scale no longer snaps at the end of the routine and ResetPower now undoes more than the scale.

An example with scaleFactor 2, lastScale (1,1,1), scaleTransitionTime 0.25 and frames of 0.05 s. Today the first frame of the power shows (2,2,2). Under the new lines the first frame shows Lerp(1,2,0.2) = (1.2,1.2,1.2), reaching (2,2,2) after five frames. At the end, today's scale jumps from 2 to 1 after the second 0.1 s wait. The new scale starts falling at the end explosion and reaches 1 about 0.25 s later.

Now take useJumpCurve true and ResetPower arriving 3 s into a 5 s power. Today player.jumpCurve keeps the power curve, and isBreaking stays true unless base.ResetPower clears it. Under the new lines both go back: isBreaking is false and jumpCurve is the CharacterInformation curve.

Tests should pin these down:
- A reset mid-power leaves isBreaking false, the character's jumpCurve, and lastScale as the scale.
- A reset when no power ran never touches currentCharacter.
- A zero scaleTransitionTime reproduces the instant snaps.
- The natural end of ExecuteKame leaves the model exactly at lastScale.
- A second OnInitCharacter during the power does not overwrite lastScale.

@@ -2,9 +2,11 @@
  * Gives a timed break power. While player.isBreaking is set, any jump is allowed, and each block
  * jumped onto is broken or has its obstacle crushed. CommonRoutine sets the flag, can enlarge the
  * model and swap the jump curve, spawns explosions at start and end, and waits the skin's
- * powerDurationValue before undoing these changes. ExecuteKame sends the current block online when
- * needed, runs CommonRoutine, then finishes and resets. The walk and idle overrides pick the
- * attack clips while breaking.
+ * powerDurationValue before undoing these changes. The model grows and shrinks over
+ * scaleTransitionTime instead of snapping. ResetPower undoes whatever the routine had applied, so a
+ * power cut short leaves no enlarged model, swapped jump curve or breaking flag behind.
+ * ExecuteKame sends the current block online when needed, runs CommonRoutine, then finishes and
+ * resets. The walk and idle overrides pick the attack clips while breaking.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,23 @@
   public string walkAttackName;
 
   /// <summary>
-  /// Recorded at character init. ResetPower and the end of CommonRoutine set the scale back to it.
+  /// Recorded at character init, unless the power is holding the model at another size. The end of
+  /// CommonRoutine shrinks the model back to it, and ResetPower sets it at once.
   /// </summary>
   public Vector3 lastScale;
 
   public float scaleFactor = 2f;
+
+  /// <summary>
+  /// Seconds the model takes to grow to scaleFactor and to shrink back to lastScale. Zero or less
+  /// snaps the scale at once.
+  /// </summary>
+  public float scaleTransitionTime = 0.25f;
+
+  // True from the moment CommonRoutine applies its changes until they are undone.
+  private bool breakApplied;
+
+  private Coroutine scaleRoutine;
 
   public override void PlayWalkAnimation() {
     // While breaking with no walkAttackName set, no clip plays at all.
@@ -47,16 +61,24 @@
   }
 
   public override void ResetPower() {
-    // Restores the scale before stopping the routine, in case it is stopped while enlarged.
+    // Stops the routine and any scale transition first, then undoes whatever the routine had
+    // applied. The scale is restored even if the power never started.
+    StopAllCoroutines();
+    scaleRoutine = null;
     if (scaleForPower) {
       transform.localScale = lastScale;
     }
-    StopAllCoroutines();
+    if (breakApplied) {
+      EndBreakState();
+    }
     base.ResetPower();
   }
 
   public override void OnInitCharacter() {
-    lastScale = transform.localScale;
+    // While the power holds the model enlarged or mid-transition, its scale is not the resting one.
+    if (!scaleForPower || (!breakApplied && scaleRoutine == null)) {
+      lastScale = transform.localScale;
+    }
     base.OnInitCharacter();
   }
 
@@ -116,9 +138,11 @@
 
   public IEnumerator CommonRoutine() {
     player.isBreaking = true;
+    breakApplied = true;
     if (scaleForPower) {
-      // Sets an absolute scale: a scaleFactor of 2 gives (2,2,2), not double the current scale.
-      transform.localScale = Vector3.one * scaleFactor;
+      // Grows towards an absolute scale: a scaleFactor of 2 ends at (2,2,2), not double the
+      // current scale. The growth runs alongside this routine and does not lengthen the power.
+      StartScaleTransition(Vector3.one * scaleFactor);
     }
 
     if (useJumpCurve) {
@@ -136,12 +160,22 @@
     yield return new WaitForSeconds(MarketController.instance.GetItemByID(player.skinID).powerDurationValue);
     var pi2 = PoolManager.Spawn("miniExplosion");
     pi2.trans.position = player.currentBlockInfo.pos + Vector3.up;
+    if (scaleForPower) {
+      // The shrink starts with the end explosion so the model is back to size soon after it.
+      StartScaleTransition(lastScale);
+    }
+
     yield return new WaitForSeconds(0.1f);
     GetComponent<Animation>().Play("idle");
-    if (scaleForPower) {
-      transform.localScale = lastScale;
-    }
-
+    EndBreakState();
+    if (scaleRoutine != null) {
+      // Waits for the shrink so that the ResetPower following ExecuteKame does not cut it short.
+      yield return scaleRoutine;
+    }
+  }
+
+  private void EndBreakState() {
+    breakApplied = false;
     player.isBreaking = false;
     if (useJumpCurve) {
       // The jump curve is taken again from the character's CharacterInformation, not from a saved
@@ -150,6 +184,33 @@
     }
   }
 
+  private void StartScaleTransition(Vector3 target) {
+    if (scaleRoutine != null) {
+      StopCoroutine(scaleRoutine);
+      scaleRoutine = null;
+    }
+
+    if (scaleTransitionTime <= 0f) {
+      transform.localScale = target;
+      return;
+    }
+
+    scaleRoutine = StartCoroutine(ScaleTo(target));
+  }
+
+  private IEnumerator ScaleTo(Vector3 target) {
+    var from = transform.localScale;
+    var elapsed = 0f;
+    while (elapsed < scaleTransitionTime) {
+      elapsed += Time.deltaTime;
+      transform.localScale = Vector3.Lerp(from, target, elapsed / scaleTransitionTime);
+      yield return null;
+    }
+
+    transform.localScale = target;
+    scaleRoutine = null;
+  }
+
   public void AplastarObstaculo() {
     Invoke("CreateEffect", 0.1f);
   }
